The reward table cannot answer which work rewards can give a particular item. Each row has six item slots, but every item search looks at one numbered slot, and takes either the type or the id, never both. A caller has to run six searches, merge the results and then check that type and id came from the same slot. It should be possible to ask once for the first row, or for every row, that holds a given item in any slot, and for every row that holds a given item type. Existing searches must keep their results.

The need comes from how the item searches are cut. FindAtItemId1 compares only c.ItemId1, and its own comment says that an id sitting in slots 2 to 6 of a row is not found there. FindAllAtItemType1 and FindAllAtItemId1 have the same limit, and the comment on the second sends the reader to the other slots one by one. That suits a question about a single column, but the natural question about a reward row is whether it can give a certain item, and the slot is incidental to that.

Answering it today takes more than six calls. The six result arrays have to be joined, a row that matched in two slots has to be reduced to one entry, and file order has to be restored, because joining by slot puts all the slot 1 hits before any slot 2 hit. None of this is hard, but each caller would have to get it right separately, and the table is the place that knows there are six slots.

The id alone is also not enough. ITEM_TYPE sits beside the id in every slot, so ids are probably unique only within a type, and the same number can mean two different things. A search by item therefore has to take both values and require them in the same slot. Intersecting a type search with an id search goes wrong here: a row with the wanted type in slot 1 and the wanted id in slot 3 passes both, although it never gives that item.

Take a row whose slot 1 holds type X with id 5 and whose slot 3 holds type Y with id 7, with the other slots holding neither. FindAtItemId1(7) skips this row, since ItemId1 is 5, and FindAllAtItemId1(7) leaves it out as well. With the new search, FindAllAtItem(Y, 7) includes the row because slot 3 satisfies both halves of the test. FindAllAtItem(X, 7) does not include it, because X is paired with 5 and 7 is paired with Y.

I put the pairing rule in one private helper, HasItem, which tests the six slots as six bracketed pairs joined by ||. FindAtItem and FindAllAtItem both call it, so the first-match and all-match forms cannot drift apart. Writing the twelve comparisons out in each lambda would match the neighbouring methods more literally, but a slip in one slot number would then be easy to make and hard to notice.

Searching by type alone gets its own method, FindAllAtItemType, because it is a looser question: which rows have anything of this type. It compares the six type properties directly. I do not add a first-match form for it, since the earliest row that happens to carry some item of a type says little. I also leave out an any-slot search on id alone, because it would invite exactly the mix-up between types that the paired search avoids.

An alternative is to widen FindAtItemId1 and its siblings so that they look through all slots. That would change what existing methods return under names that promise one slot, so I rule it out. Another is to reshape each row to hold its slots in an array, which would make the helper a loop. That reaches into WorkRewardMst and everything that reads its numbered properties, which is far too much for one lookup.

The results follow the conventions already used. FindAtItem goes through Array.Find, so it gives the earliest row in table order, or default(WorkRewardMst) on a miss. Callers already treat a missing reward as null, so that is a familiar outcome. The two all-row searches go through Array.FindAll, so they give a fresh array in table order, empty when nothing matches. Each row is tested once, so a row holding the same item in two slots appears once. All three pass mTable straight on, so they need a loaded table just as the header comment says.

Two edge cases deserve a comment in the code. A slot that gives nothing still has a type and an id after loading, so asking for whatever type the data uses as filler will match rows with unused slots. That is the honest answer to the question as put, and I would not guess which value means empty. The search also ignores the item count and the odds, so it reports that a slot names the item, not how likely or how large the reward is. A caller who cares can inspect the returned row.

The surrounding comments need to keep up. The header describes the families of searches, so it gains a sentence that separates the numbered slot searches from the ones that cover all six. The comments on FindAtItemId1, FindAllAtItemType1 and FindAllAtItemId1 stay true, but they now point to the wider search, since that is where someone discovers that one slot is not enough. The bodies of those three methods stay as they are.

A test can build a small table and hand it to SetTable. It should place the same item in a different slot in each of six rows and expect all six back in table order, which catches a wrong slot number in HasItem. A second case should use the crossed row from above and expect FindAllAtItem(X, 7) to leave it out. A third should put one item in two slots of the same row and expect a single entry.

The same fixture covers the rest. FindAtItem should return the first of the six rows and null for an item that no row holds, while FindAllAtItem returns an empty array for that item. FindAllAtItemType should find a type that sits only in slot 6, which FindAllAtItemType1 must still leave out. That last pair records that the numbered searches keep their narrow meaning beside the new ones.

@@ -4,7 +4,9 @@
  * which replaces the shared mTable, while SetTable swaps in a prebuilt array instead. The FindAt
  * methods return the first matching row in file order through Array.Find, the FindAllAt methods
  * return every matching row through Array.FindAll, and FindHash matches id and result type
- * together. A load or SetTable must run before any search, because the searches pass mTable
+ * together. The numbered item searches check one item slot each, while FindAtItem, FindAllAtItem
+ * and FindAllAtItemType check all six slots of every row.
+ * A load or SetTable must run before any search, because the searches pass mTable
  * straight to Array and throw ArgumentNullException while it is null.
  */
 using System.Linq;
@@ -354,7 +356,8 @@
         public static WorkRewardMst FindAtItemId1(int item_id1)
         {
             // Only slot 1 is checked, so an item id that appears in slots 2 to 6 of a row is not
-            // found here; each slot has its own method.
+            // found here; each slot has its own method, and FindAtItem checks all six slots for an
+            // item type and id together.
             return System.Array.Find(mTable, (WorkRewardMst c) =>
             {
                 return c.ItemId1 == item_id1;
@@ -543,6 +546,19 @@
             return System.Array.Find(mTable, (WorkRewardMst c) =>
             {
                 return c.ItemCount6 == item_count6;
+            });
+        }
+
+        /// <summary>
+        /// 検索.
+        /// </summary>
+        public static WorkRewardMst FindAtItem(ITEM_TYPE item_type, int item_id)
+        {
+            // Returns the first row that holds this item in any of its six slots, or
+            // default(WorkRewardMst) when no row does.
+            return System.Array.Find(mTable, (WorkRewardMst c) =>
+            {
+                return HasItem(c, item_type, item_id);
             });
         }
 
@@ -719,7 +735,7 @@
         public static WorkRewardMst[] FindAllAtItemType1(ITEM_TYPE item_type1)
         {
             // Returns rows whose slot 1 holds this item type; rows that carry it only in slots 2
-            // to 6 are left out.
+            // to 6 are left out. FindAllAtItemType covers all six slots.
             return System.Array.FindAll(mTable, (WorkRewardMst c) =>
             {
                 return c.ItemType1 == item_type1;
@@ -732,7 +748,7 @@
         public static WorkRewardMst[] FindAllAtItemId1(int item_id1)
         {
             // Slot 1 ids only, column 15; search the other slots with their own FindAllAtItemId
-            // methods.
+            // methods, or all six at once with FindAllAtItem, which also takes the item type.
             return System.Array.FindAll(mTable, (WorkRewardMst c) =>
             {
                 return c.ItemId1 == item_id1;
@@ -919,6 +935,52 @@
             {
                 return c.ItemCount6 == item_count6;
             });
+        }
+
+        /// <summary>
+        /// 検索.
+        /// </summary>
+        public static WorkRewardMst[] FindAllAtItem(ITEM_TYPE item_type, int item_id)
+        {
+            // Every row that holds this item in any of its six slots, in row order. A row that
+            // holds it in several slots is returned once. Counts and odds are not looked at.
+            return System.Array.FindAll(mTable, (WorkRewardMst c) =>
+            {
+                return HasItem(c, item_type, item_id);
+            });
+        }
+
+        /// <summary>
+        /// 検索.
+        /// </summary>
+        public static WorkRewardMst[] FindAllAtItemType(ITEM_TYPE item_type)
+        {
+            // Every row with this item type in any of its six slots, whatever the item id. Unused
+            // slots have a type too, so searching for that type returns the rows that have them.
+            return System.Array.FindAll(mTable, (WorkRewardMst c) =>
+            {
+                return c.ItemType1 == item_type
+                    || c.ItemType2 == item_type
+                    || c.ItemType3 == item_type
+                    || c.ItemType4 == item_type
+                    || c.ItemType5 == item_type
+                    || c.ItemType6 == item_type;
+            });
+        }
+
+        /// <summary>
+        /// いずれかのアイテム枠に指定のアイテムが含まれるか.
+        /// </summary>
+        static bool HasItem(WorkRewardMst c, ITEM_TYPE item_type, int item_id)
+        {
+            // Type and id must match within the same slot; a type from one slot and an id from
+            // another do not make a match.
+            return (c.ItemType1 == item_type && c.ItemId1 == item_id)
+                || (c.ItemType2 == item_type && c.ItemId2 == item_id)
+                || (c.ItemType3 == item_type && c.ItemId3 == item_id)
+                || (c.ItemType4 == item_type && c.ItemId4 == item_id)
+                || (c.ItemType5 == item_type && c.ItemId5 == item_id)
+                || (c.ItemType6 == item_type && c.ItemId6 == item_id);
         }
 
         /// <summary>
